Lua_MOSI sends the whole input as a single packet and stores its length in a 16-bit field, so long input cannot be delivered correctly. From 65536 bytes up the length wraps and the device is told the wrong size. Input far beyond the 256-byte chunks used for script upload probably exceeds what one packet should carry.

Lua standard input should accept input of any length and deliver it in order, with each piece acknowledged before the next is sent. Callers reading from a stream should also be able to pass a slice of a buffer instead of copying it first. Failures should name Lua_MOSI in the request label and in the exception, not "Lua_MISO" or "LuaTerminateCommand".

Today Lua_MOSI builds one packet for the whole input. It puts `content.Length << 16` into the first word, sizes the array as `(content.Length + 3) / 4 + 4` words, copies the bytes in at byte offset 4 and sends it as LUA_MOSI, expecting ACCEPT. The length field is the upper half of a 32-bit word, so only 16 bits are available for the count. Nothing in the method checks this. The shift is done on an int and then cast to uint, so a large input silently loses its high bits.

Take 70000 bytes. 70000 is 0x11170. Shifted left by 16 and truncated to 32 bits it becomes 0x11700000. The upper 16 bits are 0x1170, which is 4464, while the array behind it holds all 70000 bytes. The device would read a count of 4464 and either drop the rest or misread it as garbage. Even below that limit the situation is doubtful. A 600-byte input today goes out as one packet of 154 words with header 0x02580000. The upload path in Execute_Lua_Programme deliberately caps WRITE_LUA_BUFFER payloads at 256 bytes, which suggests that packets on this stack are probably meant to stay small.

The two labels in the method are also wrong. GeneralRequest is called with "Lua_MISO", and a bad reply is reported as "LuaTerminateCommand". That points anyone reading an exception at the termination call instead of the input call. Since I am reshaping this method anyway, both labels become "Lua_MOSI". The exception type does not change, only the context text passed to ThrowUnexpectedReply.

The fix is to send the input the same way the script upload already does. I keep a remaining count and a source position and send at most 256 bytes per packet. I wait for ACCEPT on each packet before advancing and sending the next. The packet format itself is untouched: the count stays in the upper 16 bits, data starts at byte offset 4, and the array keeps the same `(n + 3) / 4 + 4` sizing per chunk. The device sees nothing new, only more packets carrying the same layout. That matters because the firmware side is not something I want to depend on changing.

I also considered rejecting input longer than 0xFFFF with an exception. That would fix the wrap but push the splitting onto every caller. It would also leave the large single packets in place. Splitting inside the method is what the upload loop already models, and it keeps the existing one-line call sites working unchanged.

To avoid two copies of the magic 0x100, I pull the chunk size into one private constant. Execute_Lua_Programme's `byteRemaining > 0x100 ? 0x100 : byteRemaining` then reads from it. The upload behaviour is identical, and its comment about 256, 256 and 88 byte chunks stays true. The constant is private, so nothing outside the class can come to rely on it.

For the buffer slice, I add an overload taking a buffer, an offset and a count. The existing `Lua_MOSI(byte[] content)` stays with the same signature and simply awaits the new overload with offset 0 and the full length. I keep that wrapper async on purpose. A null array still faults the returned task through `content.Length` inside an async method, as it does today, instead of throwing synchronously at the call site. One caller reads into a buffer and passes `data.Take(byteRead).ToArray()`. It keeps working as is, and it could later pass the buffer and byteRead directly. The new overload validates its arguments the way Buffer.BlockCopy would expect. A negative offset, an offset past the end, a negative count, or a count running past the end throws ArgumentOutOfRangeException with the parameter name. These cases do not arise through the old single-argument form.

Empty input needs care. Today an empty array still sends one packet: header 0 and `(0 + 3) / 4 + 4 = 4` words. The upload loop instead breaks immediately on zero bytes. If I copied that shape exactly, an empty Lua_MOSI would silently stop sending anything. A device-side script waiting on input might treat an empty write differently from no write at all. So the input loop is a do-while that always sends at least one packet. For empty input that is still the same 4-word packet with header 0.

For small input the wire traffic stays the same. Five bytes give `byteToSend` 5, header 0x00050000 and `(5 + 3) / 4 + 4 = 6` words, with the data at byte offsets 4 to 8 as the existing comment describes. That comment and the one about the upper 16 bits move into the loop, and they remain correct per chunk. The 600-byte case now becomes three packets. The first two have header 0x01000000 and 68 words each, and the third has header 0x00580000 and `(88 + 3) / 4 + 4 = 26` words. The 70000-byte case becomes 273 full packets of 256 bytes and a final one of 112 bytes with header 0x00700000 and 32 words. Every header now matches the bytes actually carried.

Error handling mid-stream follows the upload loop. If any chunk's reply is not ACCEPT, ThrowUnexpectedReply is called, which presumably throws. The position only advances after the check, so no later chunk is sent after a rejected one. A caller that catches the exception knows that nothing past the failing chunk went out, although the earlier chunks were delivered. Partial delivery is inherent in splitting and acceptable for a character stream.

A test should pin several things down. Use a fake protocol that records LUA_MOSI packets and answers ACCEPT. Five bytes must still produce exactly one 6-word packet with header 0x00050000. Empty input must produce one 4-word packet with header 0. 600 bytes must produce three packets with the headers and sizes above, and the concatenated payloads must reproduce the input in order. The offset and count overload must send exactly the requested slice, and out-of-range arguments must throw ArgumentOutOfRangeException. A non-ACCEPT reply on the second chunk must stop the stream there, and the exception text must name Lua_MOSI. The existing test that sends "hello" should pass unchanged.

The file's opening comment describes Lua_MOSI as simply sending input bytes. I extend it to state that input is split into packets of at most 256 bytes, each needing its own ACCEPT. The next reader then sees the contract without digging into the loop.

@@ -4,7 +4,8 @@
  * reply. It first asks for a buffer of the full length, then writes chunks of at most 256 bytes,
  * then asks for execution. LuaPutCharHandler_Setup registers a callback for the script's output
  * characters. Lua_MOSI sends input bytes and LuaTerminateCommand stops execution; these two expect
- * ACCEPT rather than DONE.
+ * ACCEPT rather than DONE. Lua_MOSI splits its input into packets of at most 256 bytes and needs
+ * an ACCEPT for each one before it sends the next.
  */
 namespace TorvevanLib
 {
@@ -15,6 +16,10 @@
         {
             this.protocolStack = p;
         }
+        /// <summary>
+        /// 单个数据包携带的最大Lua数据字节数。
+        /// </summary>
+        private const int MaxChunkBytes = 0x100;
         /// <summary>
         /// 执行Lua程序。
         /// </summary>
@@ -35,7 +40,7 @@
             {
                 // A 600-byte script goes out as chunks of 256, 256 and 88 bytes. An empty script
                 // skips the loop and goes straight to execution.
-                int byteToSend = byteRemaining > 0x100 ? 0x100 : byteRemaining;
+                int byteToSend = byteRemaining > MaxChunkBytes ? MaxChunkBytes : byteRemaining;
                 if (byteToSend == 0) break;
                 // Word 0 holds the byte count and the data starts at byte offset 4. byteToSend/4 +
                 // 2 words always leave room: 256 bytes need 66 words (264 bytes), and 10 bytes
@@ -94,19 +99,51 @@
         /// <param name="content">字节流内容</param>
         public async System.Threading.Tasks.Task Lua_MOSI(byte[] content)
         {
-            // The byte count goes in the upper 16 bits of the first word, so 5 bytes give
-            // 0x00050000.
-            uint dataHeader = (uint)(content.Length << 16);
-            // Makes room for the header word, the data rounded up to whole words and three spare
-            // words. For 5 bytes that is 2 + 4 = 6 words, with the data at byte offsets 4–8.
-            var packetArg = new uint[(content.Length + 3) / 4 + 4];
-            packetArg[0] = dataHeader;
-            System.Buffer.BlockCopy(content, 0, packetArg, 4, content.Length);
-            var reply = await this.protocolStack.GeneralRequest("Lua_MISO", TorvevanProtocol.Request.LUA_MOSI, packetArg);
-            if (!TorvevanProtocol.IsRequestReplyType(TorvevanProtocol.GetPacketHeader(reply.Reply), TorvevanProtocol.RequestReply.ACCEPT))
+            await this.Lua_MOSI(content, 0, content.Length);
+        }
+        /// <summary>
+        /// Lua标准输入控制，发送缓冲区中的一段。
+        /// </summary>
+        /// <param name="buffer">字节流缓冲区</param>
+        /// <param name="offset">起始偏移</param>
+        /// <param name="count">发送字节数</param>
+        public async System.Threading.Tasks.Task Lua_MOSI(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || offset > buffer.Length)
             {
-                this.protocolStack.ThrowUnexpectedReply("LuaTerminateCommand", reply.Reply);
+                throw new System.ArgumentOutOfRangeException("offset");
             }
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            int byteRemaining = count;
+            int source_p = offset;
+            // Long input goes out as several packets of at most 256 bytes, each acknowledged
+            // before the next is sent, so the 16-bit byte count never overflows. Empty input
+            // still sends one packet with a zero count.
+            do
+            {
+                int byteToSend = byteRemaining > MaxChunkBytes ? MaxChunkBytes : byteRemaining;
+                // The byte count goes in the upper 16 bits of the first word, so 5 bytes give
+                // 0x00050000.
+                uint dataHeader = (uint)(byteToSend << 16);
+                // Makes room for the header word, the data rounded up to whole words and three
+                // spare words. For 5 bytes that is 2 + 4 = 6 words, with the data at byte offsets
+                // 4–8.
+                var packetArg = new uint[(byteToSend + 3) / 4 + 4];
+                packetArg[0] = dataHeader;
+                System.Buffer.BlockCopy(buffer, source_p, packetArg, 4, byteToSend);
+                var reply = await this.protocolStack.GeneralRequest("Lua_MOSI", TorvevanProtocol.Request.LUA_MOSI, packetArg);
+                if (!TorvevanProtocol.IsRequestReplyType(TorvevanProtocol.GetPacketHeader(reply.Reply), TorvevanProtocol.RequestReply.ACCEPT))
+                {
+                    this.protocolStack.ThrowUnexpectedReply("Lua_MOSI", reply.Reply);
+                }
+                // The offsets advance only after the chunk's ACCEPT check, so input reaches the
+                // script in order.
+                source_p += byteToSend;
+                byteRemaining -= byteToSend;
+            } while (byteRemaining > 0);
         }
         private TorvevanProtocol protocolStack;
     }
